A wake announced only by the user-activity resume broadcast is ignored today, so subscribers told about a suspend may never hear of its resume. Report that wake as a resume too, but keep ordinary wakes to a single resume event so nobody reacts twice.

The switch on WParam recognises two broadcasts: PBT_APMSUSPEND becomes Suspend and PBT_APMRESUMEAUTOMATIC becomes Resume. Everything else reaches the default branch and is dropped. Windows has a second wake broadcast, PBT_APMRESUMESUSPEND, sent when user activity wakes the machine and normally following the automatic one. If the automatic broadcast does not reach this provider, for instance because it is not subscribed at that moment, the second one is the remaining evidence of the wake, and it is thrown away. A subscriber that pauses work on Suspend then stays paused.

Simply mapping the extra value to Resume would be wrong, since a usual user wake carries both broadcasts and would yield two Resume events. I therefore remember whether a reported suspend still waits for its resume, and accept the user-activity broadcast only in that state. The other two cases stay unconditional, so every broadcast that produces a type today still produces the same one. I declare the value 0x0007 privately instead of assuming the interop library exposes a constant for it.

In numeric terms, PBT_APMSUSPEND is 4 and PBT_APMRESUMEAUTOMATIC is 18. The sequence 4, 7 gives only Suspend under the present switch; with the pending state it gives Suspend, then Resume. The sequence 4, 18, 7 gives Suspend and Resume both before and after, because 18 clears the pending state and the trailing 7 falls to the default branch. A lone 7 with no suspend seen first is still dropped, which keeps the rule simple: the extra broadcast only ever completes a suspend that was reported.

One order remains imperfect: 4, 7, 18 gives two resumes, because I do not want to start suppressing the automatic broadcast. Windows sends that one first, so this should be rare. Tests should pin down the three sequences above, plus two full cycles in a row to show that the state rearms. The plain field assumes messages arrive one at a time, which is probably so for a window message source but should be checked. The comments that speak only of automatic resume need to be brought into line.

@@ -1,5 +1,5 @@
 /*
- * Turns system suspend and automatic resume broadcasts into SuspendResumeNotificationEvent,
+ * Turns system suspend and resume broadcasts into SuspendResumeNotificationEvent,
  * passing them through the private-message channel before delivery. Activate registers with the
  * shared Win32EventCore and subscribes MessageProcessor, which maps the broadcast type and sends
  * an InterMessage serialized as JSON. OnPrivateMessageReceived deserializes that JSON and delivers
@@ -21,6 +21,12 @@
         private static Win32EventCore _win32EventCore =>
             Win32EventCore.Instance;
 
+        // PBT_APMRESUMESUSPEND: wake by user activity, normally sent after PBT_APMRESUMEAUTOMATIC.
+        private const int PbtApmResumeSuspend = 0x0007;
+
+        // True from a reported suspend until a resume is reported for it.
+        private bool _resumePending;
+
         #region Private methods
 
         private void MessageProcessor(object sender, Win32MessageArgument msg)
@@ -31,16 +37,21 @@
             }
 
             SuspendResumeNotificationEvent.SuspendResumeType type;
-            // Only PBT_APMSUSPEND and PBT_APMRESUMEAUTOMATIC produce a type; any other broadcast
-            // is dropped without sending anything.
+            // PBT_APMSUSPEND and PBT_APMRESUMEAUTOMATIC always produce a type. The user-activity
+            // resume does so only while a reported suspend still waits for its resume, so that an
+            // ordinary wake is not reported twice. Any other broadcast is dropped without sending
+            // anything.
             switch ((int)msg.WParam)
             {
                 case User32.Constants.PBT_APMSUSPEND:
                     type = SuspendResumeNotificationEvent.SuspendResumeType.Suspend;
+                    _resumePending = true;
                     break;
 
                 case User32.Constants.PBT_APMRESUMEAUTOMATIC:
+                case PbtApmResumeSuspend when _resumePending:
                     type = SuspendResumeNotificationEvent.SuspendResumeType.Resume;
+                    _resumePending = false;
                     break;
 
                 default:
